Keyframe drags on the timeline can go wrong when something changes the frame list while the drag is still running. Pressing Delete, or right-clicking a marker while holding the left button, removes a frame. The later release can then move a different keyframe or throw. Releasing the right button mid-drag commits the move while the left button is still held. A release the control never receives leaves the drag alive, so a later click commits a move nobody made. A drag should commit only on its own left release. Any change to the list, or a missed release, should end it quietly.

Today a drag is just two fields. OnMouseDown stores the pressed marker's index in m_dragged and its time in m_dragTime. OnMouseMove only updates m_dragTime. OnMouseUp reads m_dragged, clears it, and unless m_dragTime still equals m_frames[dragged] it removes that index and inserts m_dragTime. It then reports moveFrame(dragged, m_dragTime) and selectFrame. Nothing checks that the index still names the frame the press hit, or any frame at all.

Several paths change m_frames while m_dragged is set. The plainest is the Delete key. OnMouseDown calls Focus() and makes the pressed marker the selection, so a Delete during the drag goes through OnKeyDown to removeSelected. That removes m_selected, which is the dragged index, and leaves m_dragged untouched.

Take frames [0, 10, 20], start dragging index 1 and press Delete. The list becomes [0, 20] with selection 1. On release at 150 s, dragged is 1 and m_frames[1] is 20, which differs from 150. So the frame at 20 is removed and 150 is inserted, giving [0, 150]. The owner hears moveFrame(1, 150), although the frame the user deleted was the one being dragged. If instead index 2 of the same list is dragged and deleted, the list is [0, 10] on release, and m_frames[2] throws.

The right button is the second path. A right press on a marker sets m_selected and calls removeSelected, even while the left button is held. Today OnMouseUp ends the drag on any button's release, so the right release commits with an index the removal has already shifted. A right press and release on empty timeline removes nothing, but it still commits the drag at the right release, while the user is still holding left and moving. That is also wrong: the drag was started by the left button and should end with it.

The third path is a release the control never sees. Once a button goes up, the control probably stops holding the capture. A left release outside its bounds then never reaches OnMouseUp. m_dragged stays set, and the marker keeps following the pointer with no button held. The next press and release on empty timeline commits a move to wherever the pointer last hovered. A double click on empty timeline in that state commits that move at its first release, before OnMouseDoubleClick inserts a frame through insertFrame.

setFrames replaces the whole list but also leaves m_dragged alone. The owner probably calls it only when an effect is loaded. Still, if it ever runs between press and release, the old index points into an unrelated list.

I could make OnMouseUp defensive, checking that dragged is below m_frames.Count before indexing. That only turns the crash into the silent wrong-frame move of the first example. The root problem is that the drag is identified by a position in a list, and that position means nothing once the list changes. I could try to shift m_dragged to follow each removal and insertion. But when the dragged frame itself is removed there is nothing left to follow. A drag that survives a right click removing some other marker is also no outcome a user expects. The rule I choose is simpler: the only change to m_frames a drag may see is its own commit. Anything else ends the drag first, reports nothing, and lets the marker snap back to its stored time.

To keep this in one place I introduce a small private helper, cancelDrag. It resets m_dragged to -1 and invalidates when a drag is running. removeSelected calls it after its guard but before RemoveAt. So when the removal is refused, either because nothing is selected or because only one frame is left, the list is unchanged and the drag goes on. OnMouseDoubleClick calls it just before insertFrame, for the leftover-drag case. setFrames clears m_dragged directly, since it invalidates anyway. The comment on m_dragged states the rule, so later edits to the list know they must respect it.

OnMouseUp now returns at once for any button but the left, without touching the drag. Only the left release clears m_dragged and commits. Its comment about any button's release is no longer true and is rewritten. The early return for an unmoved press stays as it is, so a click on a marker with no movement still reports nothing.

For the missed release I check the button state in OnMouseMove. MouseEventArgs for a move carries the buttons held at that moment. If a drag is running and the left button is not among them, the release was lost and cancelDrag ends the drag. This does not depend on when or whether capture changes are signalled. Any pointer movement over the control is enough to clear the stale state before a click could act on it. I add a comment in the right-press branch of OnMouseDown as well, so it is clear that removing a marker there ends a running left drag, whichever marker is hit.

Under the new lines, the first example goes like this. Dragging index 1 of [0, 10, 20] and pressing Delete gives [0, 20], selection 1, m_dragged -1 and the usual removeFrame(1) and selectFrame(1). The left release then finds no drag and reports nothing, so the frame at 20 stays. Dragging index 2 and deleting it gives [0, 10], and the release no longer throws.

A left drag of index 0 of [0, 10] to 150 s, with a right click on empty timeline along the way, no longer commits on the right release. The left release then gives [10, 150] with moveFrame(0, 150) and selectFrame(1), as a plain drag does today.

Callers will notice some of this. moveFrame now arrives only on the left release. A drag cut short by a removal, an insertion or a missed release reports no move at all; the owner gets the removeFrame or addFrame and selectFrame it already gets for those actions. Ordinary clicks, drags, right-click removals and double-click insertions with no drag in progress behave exactly as before. That covers the press, release and selection checks the editor tests already make against getSelected.

Tests should cover these cases. Delete pressed during a drag, followed by a left release, reports no moveFrame and leaves the other frames' times intact, including when the dragged frame was the last index. A right press on a marker during a left drag removes it, and the later releases report no move. A right release on empty timeline mid-drag reports nothing, and the left release then reports the move. A mouse move with no button held ends the drag, so a following press and release on empty timeline only calls setTime. setFrames during a drag leaves the next release silent.

@@ -51,7 +51,8 @@
         private float m_time;
         /// <summary>
         /// -1 when no drag is running; m_dragTime is where the dragged marker is drawn until
-        /// release.
+        /// release. The index is only valid for the list it was taken from, so every change to
+        /// m_frames other than the commit in OnMouseUp ends the drag first.
         /// </summary>
         private int m_dragged = -1;
         private float m_dragTime;
@@ -67,6 +68,9 @@
         {
             m_frames = new List<float>(aFrames);
             m_selected = m_frames.Count > 0 ? 0 : -1;
+            // A drag of the old list would point into the new one, where its index could name
+            // another frame or none at all, so it ends here and nothing is reported for it.
+            m_dragged = -1;
             Invalidate();
         }
 
@@ -121,11 +125,25 @@
             return i;
         }
 
+        // Ends a running drag without reporting a move, so the marker is drawn at its stored time
+        // again. Called before any change to m_frames that could shift or drop the dragged index.
+        private void cancelDrag()
+        {
+            if (m_dragged < 0)
+                return;
+            m_dragged = -1;
+            Invalidate();
+        }
+
         // The effect's last frame is never removed.
         private void removeSelected()
         {
             if (m_selected < 0 || m_frames.Count <= 1)
                 return;
+            // A running drag ends before the removal: the removed frame may be the dragged one,
+            // and any removal below it shifts its index. With [0, 10, 20], dragging index 1 and
+            // removing it would otherwise let the release move the frame at 20.
+            cancelDrag();
             int removed = m_selected;
             m_frames.RemoveAt(removed);
             // Selection stays at the same index or falls to the new last frame: removing index 2
@@ -146,7 +164,8 @@
             if (e.Button == MouseButtons.Right)
             {
                 // A right press on empty timeline does nothing; on a marker, postSelectFrame is
-                // not called before the removal.
+                // not called before the removal. A left drag still running then ends in
+                // removeSelected, whichever marker is hit, and its release reports no move.
                 if (frame >= 0)
                 {
                     m_selected = frame;
@@ -179,6 +198,13 @@
             base.OnMouseMove(e);
             if (m_dragged < 0)
                 return;
+            // The left button is no longer held, so its release never reached OnMouseUp; the
+            // drag ends here without a move instead of waiting for some later release.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                cancelDrag();
+                return;
+            }
             // Only the drawn position follows the mouse, clamped to 0..175 s; m_frames is
             // untouched until release.
             m_dragTime = xToTime(e.X);
@@ -188,8 +214,12 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Only the left button starts a drag, so only its release ends it; releasing another
+            // button while the left one is still held leaves the drag running.
+            if (e.Button != MouseButtons.Left)
+                return;
             int dragged = m_dragged;
-            // Any button's release ends the drag, and it is cleared before the early return.
+            // The drag is cleared before the early return.
             m_dragged = -1;
             if (dragged < 0 || m_dragTime == m_frames[dragged])
                 return;
@@ -212,6 +242,9 @@
                 return;
 
             float time = xToTime(e.X);
+            // The insertion shifts every later index, so a drag still running here (one whose
+            // release was missed) ends first rather than commit against the wrong frame.
+            cancelDrag();
             m_selected = insertFrame(time);
             Invalidate();
             // addFrame gets only the time; the new index reaches the owner through selectFrame.
